The description of discovery says that a pairing stops the scan, but the service does nothing to stop it: the scan keeps running while the hearing aids are being selected. A second discovery started during the first has a similar problem. Both run side by side, and an aid picked up by the old one may never be reported to the new caller.

Only one scan should be active. Pairing with a known aid, or starting a new discovery, should end the running scan, whose call then returns normally and early. Aids a finished scan still turns up should be ignored. A pairing rejected for an unknown address should leave the scan alone.

The summary on DiscoverHearingAids promises a scan that lasts DiscoveryDuration or until a pairing stops it, and the comment in the OperationCanceledException handler repeats that. When I look at how the two methods relate, nothing backs the promise. The token source of the scan is a local variable inside DiscoverHearingAids, so PairWithHearingAids has no way to reach it. Pairing looks up the address, creates a hearing system and goes straight to SelectHearingAidsAsync. It is possible that the wrapper ends its own scan when a selection begins, which still has to be checked, but this service should not depend on that to keep its own documented behaviour.

The same missing link shows up between two discoveries. The service is registered as a singleton, so every consumer of IDeviceConnectionService shares one instance and one dictionary. A second call to DiscoverHearingAids empties the dictionary and creates its own token source, but the first scan is never told. Its callback goes on working against the dictionary that now belongs to the second scan.

A concrete case makes the damage clear. Say scan one is running, scan two starts and clears the dictionary, and then scan one's callback sees an aid whose address I will call "a1". Under the present lines that callback finds no entry, so it claims "a1" and the report probably goes to the first caller. When scan two's callback sees "a1" a moment later, ContainsKey is true and it returns. The second caller, who is the one waiting for a fresh list, never hears of the aid. With the new lines scan one's callback notices that it is no longer the running scan and returns before touching the dictionary, so scan two records "a1" and reports it.

The pairing case goes like this. A scan is running, "a1" is in the dictionary, and the caller pairs with it. Today the lookup succeeds and the selection starts with the scan's token source untouched, so the scan can run on until DiscoveryDuration is up. Afterwards the lookup also takes the running scan out of its field, cancels it, and only then creates the hearing system and selects it. If the address is unknown, say "b2", the method returns PairingResult.Failed before it gets that far, and the scan carries on. That seems right to me, because a rejected request is no reason to take the list away from a user who is still searching.

The smallest thing that connects these methods is one field holding the token source of the running scan. I guard it with the lock that already protects the dictionary, because the two have to be handled together: a new scan clears the entries and takes over the field in one step, and pairing reads the entry and takes the scan out in one step. With a separate lock, a new scan could slip in between the lookup and the stop, and pairing would then cancel a scan that has nothing to do with the aid it found.

I considered refusing a second discovery while one is active. That would be simpler, but it would give a caller who asks for a scan today an error or an empty result, and the present code plainly intends the newest scan to win, since it forgets the previous entries. I also considered giving each scan its own dictionary. That would separate the entries, but it would leave the old scan running for nothing, and pairing would still have no means to stop it.

Cancelling has to happen outside the lock. Cancel runs registered callbacks on the calling thread, and that can lead into the wrapper or even into the continuation of whoever awaited the first discovery. Holding the dictionary during that invites a deadlock. So each place picks the old source up under the lock and hands it to EndScan once the lock is released.

That gap has a price. The scan may finish by itself and dispose its source after another thread has taken the reference but before Cancel is called. Cancel then throws ObjectDisposedException, which must not make a valid pairing fail. EndScan swallows exactly that exception, because a disposed source means the scan is already over. A null source simply means that nothing was running.

Each scan also has to clean up after itself. The finally block resets the field, but only if it still holds this scan's own source. Without that comparison, a superseded scan that unwinds late would wipe out the field of its successor, and the successor's callback would then drop everything it found. The reset runs before the using block disposes the source, so the field never keeps pointing at a disposed one.

The check in the callback compares references and does not ask the token whether it is cancelled. An aid that arrives just as the duration expires, while the scan is still winding down, is therefore still accepted as it is today. Once the scan has returned, been superseded or been stopped by a pairing, further finds are ignored. One narrow overlap remains: an aid that passed the check just before the stop may still reach its caller just after it. Closing that would mean calling the caller's code under the lock, which I do not want.

I do not make pairing wait until the scan has fully unwound. A caller may well start pairing from inside its discovery callback, and if the wrapper waits for that callback, waiting on the scan there could hang. Signalling the stop is enough for this service. The entries stay in the dictionary too, so if the selection fails, another aid from the same scan can still be tried without searching again.

Tests with a fake wrapper should pin down a few things. Pairing with a known address cancels the token given to the scan before the selection begins, and the discovery call completes without an exception. Pairing with an unknown address leaves that token alone. A second discovery cancels the first, an aid pushed through the first callback afterwards is not reported, and the same aid pushed through the second is. Finally, a first scan that unwinds late must not stop the second from reporting.

@@ -31,6 +31,12 @@
         private readonly ILogger<DeviceConnectionService> _logger;
         private readonly Dictionary<string, IBleHearingAid> _discoveredHearingAids = new Dictionary<string, IBleHearingAid>();
 
+        /// <summary>
+        /// The token source of the scan that currently fills the dictionary, or null when no scan
+        /// is running. Read and written only under the lock on the dictionary.
+        /// </summary>
+        private CancellationTokenSource _runningScan;
+
         public DeviceConnectionService(IBleWrapper bleWrapper, ILogger<DeviceConnectionService> logger)
         {
             _bleWrapper = bleWrapper;
@@ -40,26 +46,40 @@
         public bool IsBluetoothOn() => _bleWrapper.BluetoothIsOn;
 
         /// <summary>
-        /// Scans for <see cref="DiscoveryDuration"/> ms or until a pairing stops the scan.
+        /// Scans for <see cref="DiscoveryDuration"/> ms or until a pairing or a newer scan stops the
+        /// scan. Only one scan runs at a time; a stopped one returns normally.
         /// </summary>
         public async Task DiscoverHearingAids(Action<DiscoveredDeviceDto> hearingAidDiscovered)
         {
-            // A new scan forgets the previous one, so an address from an earlier scan no longer
-            // pairs.
-            lock (_discoveredHearingAids)
-            {
-                _discoveredHearingAids.Clear();
-            }
-
             using (var cancellationTokenSource = new CancellationTokenSource(DiscoveryDuration))
             {
+                CancellationTokenSource supersededScan;
+
+                // A new scan forgets the previous one, so an address from an earlier scan no longer
+                // pairs. It takes over in the same step, so the earlier scan cannot add to the
+                // emptied dictionary.
+                lock (_discoveredHearingAids)
+                {
+                    _discoveredHearingAids.Clear();
+                    supersededScan = _runningScan;
+                    _runningScan = cancellationTokenSource;
+                }
+
                 try
                 {
+                    EndScan(supersededScan);
                     await _bleWrapper.FindHearingAidsAsync(hearingAid =>
                     {
                         var address = hearingAid.Guid.ToString();
                         lock (_discoveredHearingAids)
                         {
+                            // A scan that is over may still deliver an aid. It must neither claim
+                            // the address in a newer scan's dictionary nor reach the caller.
+                            if (_runningScan != cancellationTokenSource)
+                            {
+                                return;
+                            }
+
                             // An aid reported again keeps its first entry, and the caller hears of
                             // it only once.
                             if (_discoveredHearingAids.ContainsKey(address))
@@ -77,23 +97,44 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // The scan ends by its duration or by a pairing.
+                    // The scan ends by its duration, by a pairing or by a newer scan.
+                }
+                finally
+                {
+                    lock (_discoveredHearingAids)
+                    {
+                        // A newer scan may have taken over already; its entry must stay.
+                        if (_runningScan == cancellationTokenSource)
+                        {
+                            _runningScan = null;
+                        }
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Pairs with an aid of the latest scan and ends that scan if it is still running. The aids
+        /// found so far stay known, so another one can be tried without a new scan.
+        /// </summary>
         public async Task<PairingResult> PairWithHearingAids(DiscoveredDeviceDto discoveredDevice, CancellationTokenSource cancellationTokenSource)
         {
             IBleHearingAid hearingAid;
+            CancellationTokenSource runningScan;
             lock (_discoveredHearingAids)
             {
                 // A null DTO, or an address the last scan did not find, gives Failed without
-                // calling the wrapper.
+                // calling the wrapper. A running scan goes on in that case.
                 if (discoveredDevice == null || !_discoveredHearingAids.TryGetValue(discoveredDevice.Address, out hearingAid))
                 {
                     return PairingResult.Failed;
                 }
+
+                runningScan = _runningScan;
+                _runningScan = null;
             }
+
+            EndScan(runningScan);
 
             var hearingSystem = _bleWrapper.CreateHearingSystem(hearingAid);
             var selected = await _bleWrapper.SelectHearingAidsAsync(hearingSystem, cancellationTokenSource.Token);
@@ -122,5 +163,27 @@
             // A null firmware version leaves HiFirmware null.
             return new DeviceInformation { HiName = hearingSystem.ToString(), HiFirmware = firmwareVersion?.ToString() };
         }
+
+        /// <summary>
+        /// Cancels a scan that is no longer the running one. Call it without holding the lock,
+        /// because cancelling can run code of the wrapper and of the scan's caller.
+        /// </summary>
+        private static void EndScan(CancellationTokenSource scan)
+        {
+            // Null means that no scan was running.
+            if (scan == null)
+            {
+                return;
+            }
+
+            try
+            {
+                scan.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The scan finished by itself in the meantime, so nothing is left to stop.
+            }
+        }
     }
 }
